A contact form that has started sending cannot be stopped. If someone leaves the page or changes their mind while feedback or a service desk ticket is on its way, the app can only wait for the post to finish or fail. Let calling code call off either kind of send. If it is called off before the post starts, nothing should go out. The caller should see the send end as cancelled, and the error tracker should get no failure report for it. Timeouts and other real failures must still be reported, and existing calls must behave as they do now.

Both senders fetch an address and hand it, with the form, to SendForm, which posts the serialized form with CancellationToken.None. That token can never be cancelled, so the post accepts a token but the service gives nobody a way to supply a real one. The comment above the call says as much: the post cannot be cancelled. The gap is therefore in this service, not in the download service it calls.

It matters because these are messages a person writes and sends by hand. On a slow connection someone may press send, notice a mistake and back out. A ticket that still arrives after that is one the service desk has to handle for nothing. The page that started the send also has no way to stop waiting for it.

Passing a token through is only half of the work. The catch in SendForm takes every Exception, and its comments say the error report carries the full exception text. If I only replaced CancellationToken.None with a caller's token, each deliberate cancellation would reach the tracker as a failed send. The tracker would fill with events that are not faults, and real send failures would be harder to find among them.

So I want a separate path for a send the caller called off: an OperationCanceledException goes back to the caller and skips the report. I rethrow it and do not return quietly, because a normal return from these methods means the form was posted. A page that shows a thank-you message after the await must not show it for a form that was withdrawn.

The catch needs care, because the exception type alone does not say who cancelled. Network code commonly raises TaskCanceledException, which derives from OperationCanceledException, when a request times out. Whether the download service does so still has to be checked, but I should not bet on it. The filter therefore also asks whether the caller's own token is cancelled. A timeout under a live token fails that test, falls through to the general catch and is reported as it is today.

For the public surface I add a second form of each sender that takes the token, and keep the one-argument methods, which pass CancellationToken.None. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that has only the form, and it changes the compiled signature. These senders are probably reached through a service interface. Callers that hold only that interface will need it to declare the new signatures before they can use them, and that is a separate step to check.

Another route would be a method on the service that cancels whatever is being sent. That would mean keeping a token source as state in the service, and deciding what it means when feedback and a ticket are under way together. A token per call avoids the question: each caller controls its own send, and calling off one leaves the other alone.

I also check the token at the start of the try block, before the form is serialized or posted. I do not want to rely on the post noticing a token that is already cancelled, since the promise is that nothing goes out in that case. Because the check sits inside the try, its exception takes the same unreported path as a cancellation during the post, so there is one rule for both moments.

Take a feedback send whose token is already cancelled. Under the present lines the caller cannot express this at all: it calls SendFeedback(form), the post runs with CancellationToken.None and the form goes out. Under the new lines ThrowIfCancellationRequested throws OperationCanceledException, the filter finds IsCancellationRequested true, and the exception is rethrown without a report. PostAsync is never called.

Now take an existing one-argument call to SendServiceDeskTicket in which the post ends in a TaskCanceledException from a timeout. Today the general catch handles it and reports it. Under the new lines the token is CancellationToken.None, whose IsCancellationRequested is always false, so the filter rejects the exception and the same general catch handles it. A plain connection error never matches the first catch at all, even if the caller has cancelled in the meantime, and is still reported.

One limit cannot be removed. Once the request has left the device, cancelling stops the waiting but cannot recall data the server has already received. The parameter comments should say this, so nobody treats a cancelled send as proof that no ticket exists. In the opposite race, where the post completes although the token was cancelled late, the method returns normally, which is right because the form did go out. The opening comment of the file and the one above the post both need new wording, since they would otherwise describe the old behaviour.

Tests should pin the boundaries with a fake download service. A token cancelled beforehand must give OperationCanceledException and no post, for both senders. A token cancelled during the post must reach PostAsync as the same token and end in a rethrow. A TaskCanceledException under a live token must still go to the general catch. The one-argument calls must pass CancellationToken.None and their own address. The absence of a report is harder to assert, because the sending goes through a static gateway, so that part probably needs a hook in the gateway or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Builds a contact form from the stored content version, the logged-in user, the platform, the
  * current country and language and the app version. It then sends the form as JSON to either the
- * feedback or the service desk address. Both senders share one post routine, which reports
- * failures to the error tracker and rethrows them to the caller.
+ * feedback or the service desk address. The caller can call off a send that is still under way.
+ * Both senders share one post routine, which reports failures to the error tracker and rethrows
+ * them to the caller. A send that the caller called off is rethrown as well, but it is not a
+ * failure and is not reported.
  */
 using System;
 using System.Threading;
@@ -85,25 +87,73 @@
             return "Windows 10";
         }
 
+        /// <summary>
+        /// Sends the form to the feedback address. This send cannot be called off.
+        /// </summary>
         public async Task SendFeedback(ContactForm form)
         {
-            string address = _urlGenerator.GetFeedbackUploadUrl();
-            await SendForm(address, form);
+            await SendFeedback(form, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Sends the form to the feedback address unless the caller calls the send off.
+        /// </summary>
+        /// <param name="form">The form to send.</param>
+        /// <param name="cancellationToken">
+        /// Calls the send off. Nothing is posted if it is cancelled before the post starts; data
+        /// that the server has already received cannot be recalled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The caller called the send off.</exception>
+        public async Task SendFeedback(ContactForm form, CancellationToken cancellationToken)
+        {
+            string address = _urlGenerator.GetFeedbackUploadUrl();
+            await SendForm(address, form, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the form to the service desk address. This send cannot be called off.
+        /// </summary>
         public async Task SendServiceDeskTicket(ContactForm form)
         {
-            string address = _urlGenerator.GetServiceDeskTicketUploadUrl();
-            await SendForm(address, form);
+            await SendServiceDeskTicket(form, CancellationToken.None);
         }
 
-        private async Task SendForm(string address, ContactForm form)
+        /// <summary>
+        /// Sends the form to the service desk address unless the caller calls the send off.
+        /// </summary>
+        /// <param name="form">The form to send.</param>
+        /// <param name="cancellationToken">
+        /// Calls the send off. Nothing is posted if it is cancelled before the post starts; a
+        /// ticket that the server has already received cannot be recalled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The caller called the send off.</exception>
+        public async Task SendServiceDeskTicket(ContactForm form, CancellationToken cancellationToken)
+        {
+            string address = _urlGenerator.GetServiceDeskTicketUploadUrl();
+            await SendForm(address, form, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the form to the address. Returns normally only if the post went through.
+        /// </summary>
+        private async Task SendForm(string address, ContactForm form, CancellationToken cancellationToken)
         {
             try
             {
-                // The post bypasses the proxy and cannot be cancelled; a failure lands in the
-                // catch below.
-                await _downloadService.PostAsync(address, JsonConvert.SerializeObject(form), UrlType.NoProxy, CancellationToken.None);
+                // Checked here so that a form called off in advance is never posted, whatever the
+                // download service does with a token that is already cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The post bypasses the proxy; a failure or a cancellation lands in the catches
+                // below.
+                await _downloadService.PostAsync(address, JsonConvert.SerializeObject(form), UrlType.NoProxy, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller called the send off, so there is no error to report. A timeout can
+                // raise the same exception type, but then the caller's token is not cancelled and
+                // the catch below reports it.
+                throw;
             }
             catch (Exception e)
             {
